The single-choice and multiple-choice forms accept option layouts and answers that do not match each other. A user can fill D and F but leave E empty, which stores a blank E yet counts five options. They can also pick or type an answer letter for an option that was never filled, such as E when only A to D have text. Both forms should refuse such input before anything is written, in add and in change alike. They should tell the user what to fix and keep the form open with its input, so broken questions no longer reach either database.

Both OK handlers build the option set the same way. A, B and C are always taken, and D, E and F each add one to ItemNum when their textbox is not empty. The comment on ItemNum in the single-choice handler admits the weakness: filling D and F gives 5, because the count is of filled boxes and not of the last letter used. The stored row then has D filled, E as an empty string, F filled and ItemNum 5. Anything that renders options from ItemNum, probably by walking A onward, would show an empty E and never reach F. Nothing prevents this today, and both the main and the user database get the broken row.

The answer has the same gap. In the single-choice handler Answer is ddlAnswer_ATEST.SelectedItem.Text, which is probably a letter from A to F regardless of how many boxes are filled. In the multiple-choice handler Answer is free text from tbxAnswer_XTEST. Neither is compared with the options. Take a multiple-choice question with A to D filled and "ABE" typed as the answer. Today it saves with ItemNum 4 and Answer "ABE", so the question can never be answered correctly. A blank answer also passes today and is stored as an empty string.

CheckDatas runs first in both handlers, but it takes only a type code, and the add buttons call it with an empty code. It is probably about general form state rather than the option text. I will leave it alone rather than guess what it checks. The new check belongs inside the OK handlers, right after the option strings and the answer are computed and before the branch on Operation. That placement covers add and change with one call per handler. It also means nothing is written to either database when the check fails: no Explain row, no ATest or XTest row, no AllTest row, no TestCount bump and no user copy.

I will put the rule in one private helper that both handlers call, instead of writing it twice in the already duplicated handlers. It takes D1, E1 and F1 after trimming, the ItemNum the handler has already computed, and the answer, and it reports a message through an out parameter. Passing ItemNum in keeps the helper from counting again. That is safe because the helper first refuses gaps, and once gaps are gone ItemNum equals the position of the last filled letter. The last allowed letter is then 'A' + ItemNum - 1: C for 3, D for 4, F for 6.

The gap rule is short. E may be filled only if D is, and F only if both D and E are. So D alone, D and E, or all three pass, and E alone, F alone, D with F, or E with F fail. I considered the other fix the code seems to invite, which is to shift filled boxes up so that D and F become D and E. That quietly changes which letter the user's answer points at, and for the dropdown answer it would need remapping that the user never sees. Refusing is clearer and keeps the stored layout exactly what the user typed.

For the answer, the helper upper-cases a copy with ToUpperInvariant and looks only at characters from A to Z. Each one must not be past the last allowed letter, and at least one must be present. Other characters such as commas or spaces are skipped, not rejected. I do not know what separators users already type in the multiple-choice box, so tolerating them keeps today's accepted answers accepted whenever their letters are valid. What is stored does not change: Answer still holds the quote-doubled text exactly as before, and the upper-cased copy is used only for checking. The quote doubling cannot upset the check, because an apostrophe is not a letter.

The helper does not refuse duplicate letters or a multiple-choice answer with a single letter. Neither is clearly wrong from what these handlers show, and the task is about answers that point at options that do not exist.

To report a failure, the handler shows the helper's message with ClientScript.RegisterStartupScript as a plain alert and then returns. The return sits inside the CheckDatas block, so the lines that hide tableAdd_ATEST or tableAdd_XTEST and clear ViewState Operation are skipped. The form stays open with everything the user typed, which is the behaviour the closing comment already describes for a failed check. I will extend that comment to mention the option check as well. The messages are Chinese like the captions these forms set, and they contain no apostrophe, so putting them in a single-quoted script string is safe. The only dynamic parts are two letters from A to Z. A small second helper wraps the script call so both handlers report the same way under one script key.

Two comments become false or incomplete and need mending. The ItemNum comment in the single-choice handler says filling D and F gives 5. After the check such input never gets past validation, so the comment should say the count now always matches the last letter used and that D with F is rejected. The multiple-choice comment on Answer should say its letters are checked against the filled options while separators are stored as typed.

Edge cases follow. In the change path the check runs before the stored row is read. An existing question saved with a gap, or with an answer letter past its options, cannot be saved again until the user fixes it. That is intended, because saving it unchanged would rewrite the same inconsistency into both databases. Full-width letters typed in the answer box are not A to Z. An answer made only of them now counts as having no letter and is refused, where today it is stored. I accept this because such an answer cannot match the letter columns either way. The dropdown answer in the single-choice form is probably always a single letter. If some entry were not, that choice would now be refused, and that still has to be checked against the markup.

Two examples show the effect. A single-choice question has A to D filled, E empty and "E" chosen in the dropdown. Today ItemNum is 4 and Answer "E", and both databases get the row. With the check, the last allowed letter is D, the E fails, and the alert reads that E has no matching option and only A to D exist. Nothing is written. A multiple-choice question has D "x", E empty, F "y" and answer "ab". Today ItemNum is 5, E is stored empty and Answer is "ab". With the check the gap is found first, the alert asks for the options to be filled in order, and the form stays open. With D and E filled instead and answer "a,e", ItemNum is 5, the last letter is E, both letters pass, and "a,e" is stored exactly as before.

A test should pin down several things. Every gap combination of D, E and F is refused and every gap-free one accepted. The last allowed letter follows ItemNum from 3 to 6. Lower-case letters are judged like upper-case ones. Separators are ignored, while an answer without any letter is refused. A refused save writes no row to either database and leaves Operation and the form visibility unchanged. Valid input must still produce exactly the same SQL values as today, including the stored Answer text.

@@ -22,8 +22,9 @@
             int AllTestid = -1; //主键
             int TableID = -1;   //主键
             int EplID = -1;
-            // A, B and C are always counted. Each non-empty D, E or F adds one, so filling D and F
-            // gives 5. The count is of filled boxes, not of the last letter used.
+            // A, B and C are always counted. Each non-empty D, E or F adds one. Gaps are refused
+            // before anything is written, so the count always matches the last letter used:
+            // filling D and E gives 5, while D and F alone is rejected.
             int ItemNum = 3;//选项数量
             string sql, Maintitle, A, B, C;
             string D1 = "";
@@ -58,6 +59,15 @@
             // text from a textbox instead.
             Answer = ddlAnswer_ATEST.SelectedItem.Text;
 
+            // Options must be filled in order and the chosen answer must name a filled option.
+            // A failure returns here, before either database is touched.
+            string OptionMessage;
+            if (!CheckOptionLayout(D1, E1, F1, ItemNum, Answer, out OptionMessage))
+            {
+                ShowOptionMessage(OptionMessage);
+                return;
+            }
+
 
             #region   添加记录
             if (Operation == "add")  //添加记录
@@ -244,8 +254,8 @@
                 #endregion 修改记录
             }
 
-            // The form is hidden and Operation is cleared only after a check passes, so a failed
-            // check leaves the form open with its input.
+            // The form is hidden and Operation is cleared only after both CheckDatas and the option
+            // check pass, so a failed check leaves the form open with its input.
             tableAdd_ATEST.Style.Add("display", "none");
             this.ViewState["Operation"] = "";
         }
@@ -309,7 +319,8 @@
             B = tbxB_XTEST.Text.Trim().Replace("'", "''");
             C = tbxC_XTEST.Text.Trim().Replace("'", "''");
             // Unlike ATEST, the answer is free text from a textbox, quote-doubled like the other
-            // fields.
+            // fields. Its letters are checked against the filled options below; any separators
+            // typed between them are stored as they are.
             Answer = tbxAnswer_XTEST.Text.Trim().Replace("'", "''");
             if (tbxD_XTEST.Text.Trim() != "")
             {
@@ -325,6 +336,15 @@
             {
                 ItemNum = ItemNum + 1;
                 F1 = tbxF_XTEST.Text.Trim().Replace("'", "''");
+            }
+
+            // Same option check as ATEST: no gaps among D, E and F, and every answer letter must
+            // name a filled option. A failure keeps the form open and writes nothing.
+            string OptionMessage;
+            if (!CheckOptionLayout(D1, E1, F1, ItemNum, Answer, out OptionMessage))
+            {
+                ShowOptionMessage(OptionMessage);
+                return;
             }
 
 
@@ -514,4 +534,55 @@
         }
 
     }
+
+    /// <summary>
+    /// Checks that the optional boxes D, E and F are filled without gaps and that every letter in
+    /// the answer names a filled option. ItemNum is the count the caller built from the same
+    /// boxes; once gaps are refused it equals the position of the last filled letter. Characters
+    /// other than A to Z (in either case) are ignored, but at least one letter is required.
+    /// </summary>
+    private bool CheckOptionLayout(string D, string E, string F, int ItemNum, string answer, out string message)
+    {
+        message = "";
+
+        // A later box may only be filled when every earlier one is, so D and F alone is refused.
+        if ((E != "" && D == "") || (F != "" && (D == "" || E == "")))
+        {
+            message = "选项不能跳空，请按A、B、C、D、E、F的顺序依次填写";
+            return false;
+        }
+
+        char lastLetter = (char)('A' + ItemNum - 1);
+        int letterCount = 0;
+        foreach (char c in answer.ToUpperInvariant())
+        {
+            if (c < 'A' || c > 'Z')
+            {
+                continue;
+            }
+            if (c > lastLetter)
+            {
+                message = string.Format("答案中的{0}没有对应的选项，当前只有A到{1}", c, lastLetter);
+                return false;
+            }
+            letterCount++;
+        }
+
+        if (letterCount == 0)
+        {
+            message = "答案必须至少包含一个选项字母";
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the option check message as an alert when the page renders. The messages contain no
+    /// single quotes, so they can sit inside the quoted script string.
+    /// </summary>
+    private void ShowOptionMessage(string message)
+    {
+        ClientScript.RegisterStartupScript(this.GetType(), "OptionCheck", "alert('" + message + "');", true);
+    }
 }
